Let users copy just part of the command log. Today the only copy action takes the entire log, and right-clicking the log shows nothing, so someone who wants one message has to paste everything and trim it elsewhere.

Right-clicking a log that holds text should offer "Copy selection", "Select all" and "Delete all", translated and laid out right to left like the rest of the control. Copying should be unavailable when nothing is selected, and an empty log should still show no menu. The existing Copy button must keep copying the whole log.

The constructor gives dataCommand a brand-new ContextMenuStrip and never puts an item in it. A strip without items has nothing to display, so a right click on the log does nothing visible. The assignment does have a purpose, because it keeps a right click from reaching any menu further up the control tree. The slot where a log viewer normally offers its commands is therefore already occupied, but by an empty menu.

The other way to get text out is btnCopy_Click. It checks that dataCommand.Text is not empty and then passes the whole of dataCommand.Text to Clipboard.SetText. It never looks at the selection. The box's own shortcuts are also off, which I record in the header comment, so Ctrl+C does not fill the gap. A user can highlight one message and still has no way to copy only that message.

Take a log with two lines, "Line" and "Specify point", where the user has highlighted "Specify point". Under the present lines the Copy button puts both lines on the clipboard, and a right click offers nothing. Under the new lines the right click opens a menu, and "Copy selection" puts only "Specify point" on the clipboard. The button still gives both lines.

The smallest alternative is to make btnCopy copy the selection when there is one and the whole log otherwise. I reject it because ReportCommand leaves the text of a request selected after colouring it. With that rule, pressing Copy straight after a request would silently yield only the request, although the user selected nothing. The button's result would then depend on which message came last. A separate command keeps both meanings clear, and I leave a comment in the new handler so that nobody merges the two later.

Another option is to turn the box's shortcuts back on. That would enable a whole family of key combinations at once, and somebody switched them off on purpose, probably because the control lives inside a host with its own key handling. A menu is limited to the commands I choose, and it is easier to discover than a key combination. I leave the shortcuts as they are.

The menu gets three commands. "Copy selection" is the one that is missing, and "Select all" is its natural companion, since dragging over a long log is tedious. "Delete all" goes behind a separator and uses btnDelAll_Click, the handler that is already attached to the button. Sharing that handler means the menu and the button cannot drift apart in what they clear or in how they leave the button states.

For the copy itself I read dataCommand.SelectedText and hand it to Clipboard.SetText, just as the button does with the full text. The box also has a Copy method, but that places rich text on the clipboard as well, so a request could arrive in another program in red. Plain text from both commands is more predictable. It also keeps the two results consistent, because they differ only in how much of the log they take.

The state of the menu is decided when it opens, in an Opening handler. ReportCommand and the Delete all button change the log, and the user changes the selection, so keeping the items up to date from every one of those places would be fragile. Opening is the single moment at which the state matters. There I set menuCopySel.Enabled from dataCommand.SelectionLength > 0, and that is the only item whose availability varies while the log holds text.

For an empty log I set e.Cancel to true. All three commands would be pointless there, and cancelling keeps what the user sees today, which is no menu at all. I assign e.Cancel in both directions instead of only setting it to true, so the outcome depends on the text length alone and not on whatever value the event arrives with.

The selection can still disappear between opening the menu and clicking, because a message may be reported while the menu is open. Clipboard.SetText throws on an empty string, which the comment in btnCopy_Click already warns about. The new handler therefore checks the length of the selected text again and does nothing when it is empty. The disabled item alone would not cover that case.

The texts need translating in Initialize. The loop over barCommand replaces each text in place, and its own comment admits that a second call feeds translated text back into CommonSet.LeggiMessaggio. I do not want to copy that weakness, so the English texts live in constants and Initialize always translates from them. The same constants supply the initial captions in InitializeComponent, so the menu is readable even before Initialize runs. Whether the message table already has entries for "Copy selection" and "Select all" still has to be checked, along with what LeggiMessaggio returns for a text it does not know.

The menu opens in a window of its own, so I assign CommonSet.mRightToLeft to it explicitly instead of relying on it picking up the direction from the control. That is the same setting the control should follow, and doing it in Initialize keeps the direction next to the translated texts. A right-to-left user then gets captions and layout that agree.

The strip is created with a components container, as designer code normally does it. A ContextMenuStrip is not a child in Controls, so disposing the control's children would not reach it. The container gives it an owner, and the control's Dispose override probably releases that container already, which is worth confirming. FormMain creates the control with new ctrlCommand(), and that parameterless constructor keeps its signature, so nothing changes for it at compile time.

A test should pin down four things. With "Line" and "Specify point" in the log and only the second selected, the menu command must copy exactly "Specify point", while the button must copy both lines. With text but no selection, the copy item must be disabled and the other two usable. With an empty log, Opening must end up cancelled. Finally, calling Initialize twice must pass the same English texts to the translation both times, so the captions come out identical.

@@ -3,8 +3,10 @@
  * that echoes the current command and a side bar holding copy and clear buttons. ReportCommand
  * appends to the log, can clear it first, and colours request messages red. It also rebuilds the
  * label when either of two CommonSet flags is set. Initialize resets the log and label and
- * translates the bar items through CommonSet.LeggiMessaggio. Both buttons are enabled only while
- * the log holds text.
+ * translates the bar and menu items through CommonSet.LeggiMessaggio. Both buttons are enabled
+ * only while the log holds text. A context menu on the log copies the selected part, selects
+ * everything or clears the log. The text box's own shortcuts are off, so that menu is the only way
+ * to copy a part of the log.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         private ButtonItem btnDelAll;
         private RichTextBox dataCommand;
         private ButtonItem btnCopy;
+        private ContextMenuStrip menuCommand;
+        private ToolStripMenuItem menuCopySel;
+        private ToolStripMenuItem menuSelectAll;
+        private ToolStripSeparator menuSep;
+        private ToolStripMenuItem menuDelAll;
+
+        // English texts of the context menu, from which Initialize translates.
+        private const string textCopySel = "Copy selection";
+        private const string textSelectAll = "Select all";
+        private const string textDelAll = "Delete all";
 
         public ctrlCommand()
         {
@@ -38,7 +50,12 @@
             btnCopy.Click += btnCopy_Click;
             btnDelAll.Click += btnDelAll_Click;
             
-            dataCommand.ContextMenuStrip = new ContextMenuStrip();
+            menuCommand.Opening += menuCommand_Opening;
+            menuCopySel.Click += menuCopySel_Click;
+            menuSelectAll.Click += menuSelectAll_Click;
+            menuDelAll.Click += btnDelAll_Click;
+
+            dataCommand.ContextMenuStrip = menuCommand;
             dataCommand.ScrollBars = RichTextBoxScrollBars.Both;
             dataCommand.Text = string.Empty;
 
@@ -53,6 +70,14 @@
             dataCommand.Text = string.Empty;
             oneCommand.BackColor = colorBack;
             oneCommand.Text = string.Empty;
+
+            // The menu is always translated from the English texts, so a second call to Initialize
+            // gives the same result.
+            menuCommand.RightToLeft = CommonSet.mRightToLeft;
+            menuCopySel.Text = CommonSet.LeggiMessaggio(textCopySel, true);
+            menuSelectAll.Text = CommonSet.LeggiMessaggio(textSelectAll, true);
+            menuDelAll.Text = CommonSet.LeggiMessaggio(textDelAll, true);
+
             for (int i = 0; i < barCommand.Items.Count; i++)
             {
                 // Text and tooltip are replaced in place, so a second call to Initialize passes
@@ -132,6 +157,28 @@
             {
                 Clipboard.SetText(dataCommand.Text);
             }
+        }
+        private void menuCommand_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty log has nothing to copy, select or delete, so no menu appears over it.
+            e.Cancel = dataCommand.TextLength == 0;
+            menuCopySel.Enabled = dataCommand.SelectionLength > 0;
+        }
+        private void menuCopySel_Click(object sender, EventArgs e)
+        {
+            // This is kept apart from btnCopy, which always copies the whole log: ReportCommand
+            // leaves a request selected, so a selection is not always the user's own choice.
+            string selText = dataCommand.SelectedText;
+
+            // A message reported while the menu is open can drop the selection.
+            if (selText.Length > 0)
+            {
+                Clipboard.SetText(selText);
+            }
+        }
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            dataCommand.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +204,12 @@
             btnDelAll = new ButtonItem();
             dataCommand = new RichTextBox();
             btnCopy = new ButtonItem();
+            components = new System.ComponentModel.Container();
+            menuCommand = new ContextMenuStrip(components);
+            menuCopySel = new ToolStripMenuItem();
+            menuSelectAll = new ToolStripMenuItem();
+            menuSep = new ToolStripSeparator();
+            menuDelAll = new ToolStripMenuItem();
             ((ISupportInitialize)barGeo).BeginInit();
             ((ISupportInitialize)barCommand).BeginInit();
             SuspendLayout();
@@ -248,6 +301,30 @@
             btnCopy.Name = "btnCopy";
             btnCopy.Tooltip = "Copy";
             // 
+            // menuCommand
+            // 
+            menuCommand.Items.AddRange(new ToolStripItem[] { menuCopySel, menuSelectAll, menuSep, menuDelAll });
+            menuCommand.Name = "menuCommand";
+            // 
+            // menuCopySel
+            // 
+            menuCopySel.Name = "menuCopySel";
+            menuCopySel.Text = textCopySel;
+            // 
+            // menuSelectAll
+            // 
+            menuSelectAll.Name = "menuSelectAll";
+            menuSelectAll.Text = textSelectAll;
+            // 
+            // menuSep
+            // 
+            menuSep.Name = "menuSep";
+            // 
+            // menuDelAll
+            // 
+            menuDelAll.Name = "menuDelAll";
+            menuDelAll.Text = textDelAll;
+            // 
             // ctrlCommand
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
